When the server sends a unit whose id is already buffered, the new description and factor have no effect: the earlier entry keeps winning and the buffer gains a dead duplicate. A repeated id should refresh the unit already held, so symbols show the latest unit text and factor. New ids should be stored as now, and a malformed record must not leave a unit half updated.

Each record is split on "R,@" and turned into a new Unit, which is always added to AmountUnitsBuffer. Nothing checks whether the id is already there. The header comment spells out the consequence: SetUnits looks units up with FirstOrDefault, so the earlier entry for an id keeps being picked. A later record with a corrected description or factor is therefore stored but never used, and every repeat makes the buffer longer for no benefit.

Take a buffer that already holds id 5 with description "kg" and factor 1, and an incoming record "5R,@lotR,@100". Today the buffer ends up with two entries for id 5, and a lookup by id still returns "kg" and 1. With the change, the existing entry becomes "lot" and 100, there is still one entry for id 5, and the same lookup returns the fresh values. A record such as "7R,@pcsR,@1", with id 7 not yet present, finds no match and is appended fully populated, as it is now.

I update the entry in place rather than clearing the buffer before the loop. Clearing would assume that every message carries the complete unit list, and nothing here promises that; a message with one changed unit would then wipe out the others. Having the lookup prefer the last entry would make new values win, but the stale duplicates would keep piling up. Updating in place also keeps the entry's position. One effect needs stating: any code that holds on to a buffered Unit object will see its description and factor change. That is probably what such code wants, but it is worth checking.

The order of work inside the loop matters more once existing objects are modified. Currently a factor that does not parse throws before the add, so nothing of that record is stored. If I wrote the description to the found unit and only then parsed the factor, "5R,@lotR,@abc" would leave "lot" paired with the old factor. So I read all three fields into locals first and touch the buffer afterwards. The exception still escapes and still stops the remaining records and SetUnits, and the accepted number style is the same, so the existing comment about parse errors stays true.

If one message repeats an id, the last record now wins where the first one did before; that follows from the same rule and is the other difference a caller could notice. The header comment says units are appended and not replaced, which becomes false, so it has to be reworded. Tests should pin down a repeated id across two messages and within one, checking both the values and the single entry, then a new id being appended, and finally a bad factor for a known id throwing while the buffered unit keeps its old description and factor.

@@ -1,8 +1,8 @@
 /*
- * Appends one Unit per record to AmountUnitsBuffer, using the id, description and factor from the
+ * Stores one Unit per record in AmountUnitsBuffer, using the id, description and factor from the
  * "R,@"-split fields. SetUnits then links every buffered symbol to a unit by AmountUnitId and
- * rebuilds its max/min amount labels. Units are appended, not replaced, so when an id is repeated,
- * FirstOrDefault keeps picking the earlier entry.
+ * rebuilds its max/min amount labels. A new id is appended. A repeated id updates the entry that
+ * is already buffered, so the latest description and factor win.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,28 @@
             {
                 var splittedString = units.Split(new string[] { "R,@" }, StringSplitOptions.None);
 
-                Unit u = new Unit();
-                u.Id = long.Parse(splittedString[0]);
-                u.Desc = splittedString[1];
+                // All fields are read before the buffer is touched, so a record that does not
+                // parse never leaves a buffered unit half updated.
+                long id = long.Parse(splittedString[0]);
+                string desc = splittedString[1];
                 // NumberStyles.Float also accepts exponent forms such as "1E-3". Parse errors here
                 // are not caught and stop the remaining records and SetUnits.
-                u.Factor = decimal.Parse(splittedString[2], NumberStyles.Float);
+                decimal factor = decimal.Parse(splittedString[2], NumberStyles.Float);
 
-                VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.Add(u);
+                Unit u = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == id);
+                if (u == null)
+                {
+                    u = new Unit();
+                    u.Id = id;
+                    u.Desc = desc;
+                    u.Factor = factor;
+                    VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.Add(u);
+                }
+                else
+                {
+                    u.Desc = desc;
+                    u.Factor = factor;
+                }
 
             }
 
